Modules that do not supply their own show or hide animation have no transition at all: the default animations end at once, so nothing on screen eases in or out. Each screen that wants a simple fade has to write its own coroutine.

Let a module be set up in the inspector to fade in on show and out on hide, with separate durations. Reversing midway should carry on from the current opacity. A hidden module must not swallow taps, and fades should run while the game is paused. Modules not set up for it must behave as today.

ShowAnimation and HideAnimation are the hooks that decide how a module appears and disappears, and both consist of a bare yield break. The class comment says the same: they end immediately by default, and a subclass changes the timing by overriding them. The sequence around them is sound, but the base contributes nothing visible, so a module that wants even a plain fade needs a subclass coroutine for it.

Some modules, such as AdvStageModule, do override both hooks because they have their own motion. Others derive straight from ModuleBase, and for those a simple fade is probably all a designer would ask for. The natural home is the default body of the two hooks, since anything that overrides them keeps its own animation and the wait for the finish callback already covers whatever the hook returns.

I make the fade opt-in through a serialized CanvasGroup reference, fadeGroup, which is null unless someone assigns it. With null, the shared coroutine FadeModule does a yield break as its first act, which is what the hooks do now. Looking up or adding a CanvasGroup automatically is tempting, but it would alter every existing module and could take over a group that a screen already drives for another purpose. Separate showFadeTime and hideFadeTime fields let a panel leave faster than it arrives.

Take a module with a group assigned, showFadeTime at its default 0.2 and frames of 0.05 seconds. Under the present ShowAnimation there is no duration, and the group's alpha is never touched. Under the new one the first Show puts alpha at 0 and each frame adds 0.25, so it goes 0.25, 0.5, 0.75, 1 and the animation ends after the fourth step. With no group assigned, the same call ends without touching any alpha, both before and after.

The first Show needs special care. A group is normally authored at alpha 1, so fading from the current value would find nothing to do. isFadeUsed marks whether this module has faded before, and only an opening Show forces alpha to 0. After that every fade starts from whatever alpha is there. A repeated Show on a fully visible module therefore finds alpha already at 1 and does not blink.

Overlap is the harder case. The comment in Show already states that a second call runs another coroutine beside the first, and two fades writing the same alpha would fight. I give each fade a serial number, and an older one quits when it sees that fadeSerial has moved on. If Hide arrives when alpha is 0.5, it continues from 0.5 and, at the default 0.2, needs two frames of 0.05 to reach 0. I do not stop the outer coroutine, because that would swallow a finish callback a caller may be waiting for. The interrupted run still reaches its finish step, just sooner than its full fade time, and the comment in Show now says so.

A CanvasGroup at alpha 0 can still block raycasts, so a faded-out panel would sit invisibly over the screen and eat taps. FadeModule switches blocksRaycasts off as soon as a hide begins, which also prevents a tap on a panel that is already leaving. On show it restores the value the group was authored with, not a flat true, so a decorative overlay that lets taps through keeps doing so.

I step the alpha with Time.unscaledDeltaTime. With scaled time, a module closed while timeScale is 0 would never finish fading, and its hide sequence would wait with it. A duration of 0 or less skips the loop and sets the target alpha directly. That matters when only one direction has a duration: after a faded hide, an instant show must still bring alpha back to 1. An uninterrupted show fade always ends at 1, so a group authored at partial opacity is not a suitable target, and the field comment states that end value.

Mixing is the remaining trap. If a subclass overrides only ShowAnimation and a designer assigns a group, the default hide would leave alpha at 0 and nothing would raise it again. HousingMenuModule overrides HideAnimation, so partial overrides are a realistic shape. I put the rule beside the fields: the override has to run the base animation too. I still have to check that no subclass serializes a field with one of the new names, since Unity rejects duplicates along an inheritance chain.

A test should pin down that a module without a group ends its animations immediately, that a first Show starts at 0 and ends at 1, and that a Hide at half opacity continues downward without a jump. It should also check that each call's finish callback still fires once when fades overlap, that blocksRaycasts is off during and after a hide and returns to its authored value on show, and that a fade completes with timeScale at 0.

@@ -2,7 +2,8 @@
  * Base component that tracks initialization and runs show and hide sequences as coroutines. Show
  * and Hide set IsShow at once, then invoke the optional start callback. They wait for the
  * overridable animation coroutine and finally invoke the finish callback. Subclasses change the
- * timing by overriding ShowAnimation or HideAnimation, which end immediately by default. Each
+ * timing by overriding ShowAnimation or HideAnimation. By default these fade the CanvasGroup
+ * assigned in the inspector, or end immediately when none is assigned. Each
  * callback is set through a write-only property and holds one delegate, so assigning a new one
  * replaces the previous one.
  */
@@ -12,6 +13,20 @@
 public class ModuleBase : Controller
 {
 	protected int id;
+
+    // Optional fade for the default ShowAnimation and HideAnimation, from alpha 0 to 1 and back.
+    // Leave fadeGroup empty for no fade. A subclass that overrides only one of the two animations
+    // must also run the base one in it, or the group may stay transparent.
+    [SerializeField]
+    private CanvasGroup fadeGroup = null;
+    [SerializeField]
+    private float showFadeTime = 0.2f;
+    [SerializeField]
+    private float hideFadeTime = 0.2f;
+
+    private int fadeSerial;
+    private bool isFadeUsed;
+    private bool authoredBlocksRaycasts;
 
     public bool IsInitialize { get; private set; }
 
@@ -47,7 +62,8 @@
     public void Show()
     {
         // Calling Show again before an earlier run finishes starts another coroutine beside it,
-        // and the callbacks then fire once per call.
+        // and the callbacks then fire once per call. A default fade that is still running gives
+        // way to the newer one, so the earlier run finishes sooner than its full fade time.
         StartCoroutine(ShowCoroutine());
         return;
     }
@@ -78,7 +94,7 @@
 
     protected virtual IEnumerator ShowAnimation()
     {
-        yield break;
+        return FadeModule(true, showFadeTime);
     }
 
     private CallbackEvent hideFinishCallBack;
@@ -124,6 +140,44 @@
 
     protected virtual IEnumerator HideAnimation()
     {
-        yield break;
+        return FadeModule(false, hideFadeTime);
+    }
+
+    private IEnumerator FadeModule(bool isShowing, float fadeTime)
+    {
+        if (fadeGroup == null)
+        {
+            yield break;
+        }
+
+        int serial = ++fadeSerial;
+        float targetAlpha = isShowing ? 1f : 0f;
+
+        if (!isFadeUsed)
+        {
+            isFadeUsed = true;
+            authoredBlocksRaycasts = fadeGroup.blocksRaycasts;
+            // The group is normally authored opaque, so the first show has to start from zero.
+            if (isShowing)
+            {
+                fadeGroup.alpha = 0f;
+            }
+        }
+
+        // A transparent group still catches taps unless this is switched off.
+        fadeGroup.blocksRaycasts = isShowing && authoredBlocksRaycasts;
+
+        while (fadeTime > 0f && fadeGroup.alpha != targetAlpha)
+        {
+            yield return null;
+            if (serial != fadeSerial)
+            {
+                yield break;
+            }
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeTime;
+            fadeGroup.alpha = Mathf.MoveTowards(fadeGroup.alpha, targetAlpha, step);
+        }
+        fadeGroup.alpha = targetAlpha;
     }
 }
